The egg tests leave several paths of the egg panel unchecked. The `care` argument of the setup is never given anything but its default, so nobody checks that sunlight and cloth already recorded on the server show as used when the egg opens. Only the first nest is ever used. The countdown and rocking are checked only for a fresh egg and one with two minutes left, not for an egg close to hatching. A declined item is not checked after a round trip to the server. These cases should be pinned down.

The egg tests build a player through `FarmWithEgg`, which puts an egg on the server with a `care` string and stocks the four egg items. Every test passes the default `"0;0;-1"`. So every egg starts with nothing used. The only way a slot ever comes to read "已使用" in these tests is by dragging the item on earlier in the same test. The one test that reopens the egg after using items and checks its slots, `SunlightClothAndANestAreUsedOnTheEggAndKept`, shows that state coming back from the server. It still starts from an empty record. Nothing checks what the panel shows for an egg whose record already carries sunlight and cloth, which is how a player finds it after using those items on an earlier visit. That case is the main gap I want to cover.

For that case I plan a new fact that calls `FarmWithEgg(0, "1;1;-1")`. The comment on `FarmWithEgg` speaks only of "the egg items as given", which does not explain `care`. I will extend it to say that `care` is the server's record of sunlight, cloth and nest. That is what the default and the new call rely on. The new test then expects slots 0 and 1 to read "已使用", slot 2 to read "", and the light texture to be active, just as after a live use. It also expects `getBoolUsedItemSunLight()` to be true. Dragging either item must give "cannot be picked up", the same refusal the other tests expect for a used or empty slot. No confirm panel may open, and the sunlight stock, `getItemSlot(5)`, stays at 1 because nothing was used this visit.

The nests are the second gap. The existing test stocks both nests, uses Item_2, and then sees all four slots marked and the unused nest's count still 1. Item_3 is never used on the egg. So it is unproven that the other nest can be used alone, and unproven that it also shuts out its partner. I will add a test that stocks only `nestB`. First it checks that Item_2's texture has the half-transparent 0.5 alpha, the same path `AnEggItemNeedsStockAndTheAnswerYes` uses for an item with no stock. Then it uses Item_3, answers yes and waits 0.1 as the other nest use does, and expects the nest texture to be set. Slots 2 and 3 should both read "已使用" and slot 0 should read "".

After leaving and reopening, the server record should hold neither sunlight nor cloth. Its `Nest` field must differ both from the value it had before the visit and from "7", which the existing test records for the first nest. I capture the "before" value straight after `FarmWithEgg`, so the test does not have to assume the server's encoding of "no nest". On the reopened panel, slot 3 stays used and its count reads "0".

Reading that count needs the long `QuanLabel` path. The existing test builds it inline inside a lambda. I will add a `SlotCount(k)` helper next to `SlotState(k)`, with a matching summary, and switch the existing assertion to it. The expected array `"0", "0", "0", "1"` and the order of slots stay the same. Only the way the label is read changes, so no check is loosened.

The third gap is the declined item. `AnEggItemNeedsStockAndTheAnswerYes` answers no to Item_0 and then checks the local stock and the local egg flag. It never leaves the panel, so a "no" that still reached the server would go unnoticed. I will extend that test. It leaves through `BasePanelTopMainFarmBtnClick` and reopens, then expects the server egg's `Sun` to be false. It opens the egg again and expects slot 0 to read "" with a count of "1". The count follows the existing test, where a stocked but unused item shows "1" after a reopen.

The fourth gap is timing near the end. The opening test checks "02:5x" with a rocking duration of 0.9–1.0 for a fresh egg, and "01:5x" with 0.6–0.7 after one minute. The hatching test starts at 3.2 minutes, past the deadline. Nothing covers an egg with under a minute left that still opens its panel.

I will add a test with an egg laid 2.5 minutes ago. Under a three-minute countdown that leaves 30 seconds, minus the setup time, so the label should match `^預計孵蛋時間: 00:2[0-9]$`. This is the same allowance the fresh case makes with `02:5[0-9]`, which also excludes a full 03:00. The comment in the opening test says the egg rocks faster as hatching nears, so the duration must fall below the 0.6 floor seen with two minutes left. I assert `Shake < 0.6f` rather than a guessed band.

After `wait 3` the label should show fewer seconds. Those three seconds can carry it from the twenties into the teens, so the pattern allows both: `00:[12][0-9]`. Leaving the panel must still remove the `TimeCountDownUtility`, as the opening test requires. Then I set `server.ClockOffset` to one minute, reopen and tap Egg_0. The egg is now past due, so it should hatch into the got-duck panel on page 19, the same as the 3.2-minute egg does. This links the countdown path to the hatching path with a single egg.

Two examples with the new lines. Take `FarmWithEgg(0, "1;1;-1")`. Today no test ever builds this egg. With the change, opening it gives `SlotState(0) == "已使用"`, a refused drag, and stock 1 for item 5. Take `FarmWithEgg(2.5)`. Today no test opens such an egg. With the change, the first read is "預計孵蛋時間: 00:2x". Three seconds later it is "00:1x" or "00:2x", and a reopen one minute on brings up the got-duck panel.

I also want the hatching test to check that returning from the got-duck panel really hides it. The test already proves the page state went back to 1. A panel left active over the farm would not break that check, so after `GotDuckPanelBackBtnClick` I assert `M.GotDuckPanel.activeSelf` is false.

I considered folding the near-due case into `OpeningAnEggShowsItsPartnerCountdownAndRotatingTips` with a second `ClockOffset` step. That test already runs for about thirty seconds of waits and two opens, and the tips checks there tie it to a fresh egg. A separate fact keeps each failure pointing at one behaviour. For the same reason, the second nest gets its own fact instead of a second pass through the sunlight test, where the first nest's use would already have marked slot 3.

All the new code uses only members the file already calls in the same way: `Do`, `RunUntil`, `Reopen`, `ServerList`, `Get`, `Egg`, `EggLabel`, `server.ClockOffset`, `Phm`, `M` and `DataMaster.PlayerData`. `TimeSpan` and `Enumerable` are already covered by the imports. No check is dropped or widened.

@@ -19,8 +19,16 @@
 	/// before.
 	/// </summary>
 	string SlotState(int k) { return EggLabel("BottomPanel/ItemBoardPanel/ItemBoard/EggItemSlot_" + k + "/StateLabel"); }
-
-	/// <summary>A player with a duck and an egg laid the given minutes ago; the egg items as given.</summary>
+	/// <summary>
+	/// This is slot k's quantity label, the player's stock of that item as the egg panel shows it.
+	/// </summary>
+	string SlotCount(int k) { return EggLabel("BottomPanel/ItemBoardPanel/ItemBoard/EggItemSlot_" + k + "/QuanLabel"); }
+
+	/// <summary>
+	/// A player with a duck and an egg laid the given minutes ago; the egg items as given. The care
+	/// string is the server's record of sunlight, cloth and nest on the egg, so "1;1;-1" is an egg
+	/// that already had sunlight and cloth on an earlier visit.
+	/// </summary>
 	void FarmWithEgg(double minutesAgo, string care = "0;0;-1", int sun = 1, int cloth = 1, int nestA = 0, int nestB = 0)
 	{
 		// NewFarm runs first, because AddServerEgg needs the player already on the server.
@@ -109,7 +117,25 @@
 		OpenEgg();
 		Assert.Equal(Enumerable.Repeat("已使用", 4), Enumerable.Range(0, 4).Select(SlotState));
 		// Only the unused nest keeps a count of 1, and the used items show 0.
-		Assert.Equal(new[] { "0", "0", "0", "1" }, Enumerable.Range(0, 4).Select(k => EggLabel("BottomPanel/ItemBoardPanel/ItemBoard/EggItemSlot_" + k + "/QuanLabel")));
+		Assert.Equal(new[] { "0", "0", "0", "1" }, Enumerable.Range(0, 4).Select(SlotCount));
+	}
+
+	[Fact]
+	public void CareTheServerAlreadyRecordsShowsAsUsedWhenTheEggOpens()
+	{
+		// Sunlight and cloth were used on an earlier visit, so the server's record already holds them.
+		FarmWithEgg(0, "1;1;-1");
+		OpenEgg();
+		Assert.Equal("已使用", SlotState(0));
+		Assert.Equal("已使用", SlotState(1));
+		Assert.Equal("", SlotState(2));
+		Assert.True(Egg("TableSprite/LightTexturePanel/LightTexture").gameObject.activeSelf);
+		Assert.True(M.class_egg.getEggList(0).getBoolUsedItemSunLight());
+		// Their slots refuse a second drag without asking, and the stock stays untouched.
+		Assert.Contains("cannot be picked up", Do("drag Item_0 EggPanel/TableSprite/EggContainer/Grid"));
+		Assert.Contains("cannot be picked up", Do("drag Item_1 EggPanel/TableSprite/EggContainer/Grid"));
+		Assert.False(Phm.showConfirmPanel);
+		Assert.Equal(1, DataMaster.PlayerData.getItemSlot(5));
 	}
 
 	[Fact]
@@ -128,6 +154,42 @@
 		// Answering no leaves both the stock and the egg's sunlight flag untouched.
 		Assert.Equal(1, DataMaster.PlayerData.getItemSlot(5));
 		Assert.False(M.class_egg.getEggList(0).getBoolUsedItemSunLight());
+
+		// The declined item never reaches the server, so the next open still offers it.
+		Do("click BasePanelTopMainFarmBtnClick");
+		Reopen();
+		Assert.False((bool)Get(ServerList("Eggs")[0], "Sun"));
+		OpenEgg();
+		Assert.Equal("", SlotState(0));
+		Assert.Equal("1", SlotCount(0));
+	}
+
+	[Fact]
+	public void TheSecondNestAloneIsUsedAndShutsOutTheFirst()
+	{
+		FarmWithEgg(0, nestB: 1);
+		var before = Get(ServerList("Eggs")[0], "Nest");
+		OpenEgg();
+		// Only the second nest is in stock, so the first nest's slot is the half-transparent one.
+		Assert.Equal(0.5f, Egg("BottomPanel/ItemBoardPanel/ItemBoard/EggItemSlot_2/Item_2").GetComponent<UITexture>().color.a);
+		UseEggItem(3);
+		Do("click OnClickConfirmYes", "wait 0.1");
+		Assert.NotNull(Egg("TableSprite/NestTexturePanel/NestTexture").GetComponent<UITexture>().mainTexture);
+		// As with the first nest, using one nest marks both nest slots used and no other slot.
+		Assert.Equal("已使用", SlotState(2));
+		Assert.Equal("已使用", SlotState(3));
+		Assert.Equal("", SlotState(0));
+
+		Do("click BasePanelTopMainFarmBtnClick");
+		Reopen();
+		var egg = ServerList("Eggs")[0];
+		Assert.False((bool)Get(egg, "Sun") || (bool)Get(egg, "Cloth"));
+		// The record changes to this nest, which is not the first nest's "7".
+		Assert.NotEqual(before, Get(egg, "Nest"));
+		Assert.NotEqual("7", Get(egg, "Nest"));
+		OpenEgg();
+		Assert.Equal("已使用", SlotState(3));
+		Assert.Equal("0", SlotCount(3));
 	}
 
 	[Fact]
@@ -150,6 +212,30 @@
 		Assert.Equal(245, (int)Get(ServerList("Eggs")[0], "Alpha"));
 		OpenEgg();
 		Assert.Equal(245, (int)System.Math.Round(dirt.color.a * 255));
+	}
+
+	[Fact]
+	public void AnEggNearItsTimeRocksFasterAndStillCountsDown()
+	{
+		// Laid 2.5 minutes ago, the egg has about half a minute of its three left, so tapping it
+		// still opens its panel.
+		FarmWithEgg(2.5);
+		OpenEgg();
+		Assert.Matches("^預計孵蛋時間: 00:2[0-9]$", EggLabel("TopPanel/TopBgSprite/TimeLabel"));
+		// With two minutes left the rocking lasts 0.6–0.7, so under a minute it must be quicker.
+		Assert.True(Shake < 0.6f);
+		Do("wait 3");
+		Assert.Matches("^預計孵蛋時間: 00:[12][0-9]$", EggLabel("TopPanel/TopBgSprite/TimeLabel"));
+
+		Do("click BasePanelTopMainFarmBtnClick");
+		Assert.Null(Egg("TopPanel/TopBgSprite/TipsLabel").GetComponent<TimeCountDownUtility>());
+
+		// A minute later the same egg is past due and hatches on the next tap.
+		server.ClockOffset = TimeSpan.FromMinutes(1);
+		Reopen();
+		Do("click EggPanelRequestBtnClick EggBoard/Grid/Egg_0");
+		RunUntil(() => M.GotDuckPanel.activeSelf, 5);
+		Assert.Equal(19, Phm.pageState);
 	}
 
 	[Fact]
@@ -164,6 +250,8 @@
 		Assert.Matches("^恭喜！鴨蛋孵出了一隻[1-5]星鴨仔$", M.GotDuckPanel.transform.Find("CurPageLabel").GetComponent<UILabel>().text);
 		Do("wait 1.1", "click GotDuckPanelBackBtnClick");
 		Assert.Equal(1, Phm.pageState);
+		// Going back must also hide the got-duck panel, not leave it over the farm.
+		Assert.False(M.GotDuckPanel.activeSelf);
 		Assert.NotNull(Duck(1));
 		// Egg_0's button is disabled once the egg has hatched.
 		Assert.False(M.MainPanel.transform.Find("EggBoard/Grid/Egg_0").GetComponent<UIButton>().enabled);
